The requisitions unit of work cannot make several saves atomic. Each Save is its own database transaction, so a caller that has to save, read back the result and save again can end up with the first save committed and the second one lost. The unit of work should let a caller run several saves, and the reads between them, as one transaction that is committed or undone as a whole, optionally at a chosen isolation level. If the caller never commits, for example because an exception leaves the using block, the work must be undone rather than left open.

Today the class holds one RequisitionsDataModelDataContext for its whole life and hands it to every repository it builds lazily. Repositories stage their inserts, updates and deletes on that context, and Save calls _context.SubmitChanges(). The comment on Save says SubmitChanges opens a transaction when none is active and rolls the batch back if a statement fails. That makes one Save atomic, but it also means every Save commits as soon as it returns. Nothing in the class lets a caller group two Saves, and Dispose simply disposes the context.

This matters for a unit of work whose job is the requisition workflow. A realistic sequence is to save a requisition, run a query or stored procedure that depends on the saved rows, and then save approvals or comments based on the result. Suppose the first Save inserts the header and succeeds, and the second Save fails on a constraint. Today the header is already committed and stays in the database without the rest. When the failing Save is one batch, LINQ to SQL's own rollback covers it, but nothing reaches back to the earlier Save.

I want an explicit transaction that spans Saves. LINQ to SQL supports this directly. If DataContext.Transaction is set, SubmitChanges, queries and ExecuteCommand all run on that transaction, and SubmitChanges neither commits nor rolls back a transaction it did not start. So the new BeginTransaction opens the context's connection if it is not open already, calls Connection.BeginTransaction with the requested IsolationLevel and assigns the result to _context.Transaction. Commit and Rollback end it, clear _context.Transaction, dispose the DbTransaction and close the connection again only if BeginTransaction opened it. I track that in openedConnection, so a connection that was already open is left as it was. These types require System.Data and System.Data.Common in the using directives.

I considered a TransactionScope around Save, since that is the other familiar route. It would pull in System.Transactions, could escalate to a distributed transaction because the context opens and closes its connection per command, and would keep the transaction outside the object that owns the connection. The context already exposes a Transaction property for this purpose, and keeping the transaction on the unit of work matches the class's role as the one session that everything shares.

Rollback is the subtle part. After a successful SubmitChanges, the context has already accepted the changes: inserted entities carry their generated keys and deleted ones are no longer tracked. Rolling back the database transaction does not rewind that tracked state. A further Save on the same context would work from a picture that no longer matches the database, for example by updating rows that no longer exist. So Rollback sets a rolledBack flag before it rolls back. From then on Save and BeginTransaction throw InvalidOperationException with a message that tells the caller to create a new unit of work. A failed Commit sets the same flag, because the server has then most likely discarded the transaction while the context still believes the changes were made. Reads through the repositories still work, but they may return the cached entities, and I say so in the comments.

I also add RunInTransaction, which takes an Action of IUnitOfWork and an isolation level. It begins a transaction, runs the work, saves, commits and, on any exception, rolls back if the transaction is still open, then rethrows. Commit always clears the transaction in its finally block, so the catch handler only rolls back when the failure happened before Commit. This gives controllers a single call for the common case and does not make them manage the state by hand.

Dispose(bool) changes so that a transaction still open when the unit of work is disposed is rolled back before the context is disposed. That covers the using block that exits through an exception without calling Commit. The rollback there catches only InvalidOperationException. SqlTransaction raises that when the transaction is already finished or its connection is broken, and in both cases closing the connection ends the transaction on the server anyway. Letting that exception escape from Dispose would hide the exception that caused the exit. The EndTransaction call in Rollback's finally still disposes the transaction and closes the connection if BeginTransaction opened it.

Nesting is not supported. A second BeginTransaction while one is open throws InvalidOperationException, and Commit or Rollback with no open transaction throws too. I prefer failing loudly to silently joining an outer transaction, because the caller would otherwise believe its own Commit had made something permanent.

Two examples. Under the present code, Save with a new requisition followed by a failing Save of its approvals leaves the requisition row committed. With the new lines, the caller runs BeginTransaction, then both Saves, and the second one throws. Save's comment now states that inside a transaction a failed Save leaves the outcome to the caller, so RunInTransaction, or the caller's own catch, calls Rollback and neither row remains. Second example: Save called after Rollback throws InvalidOperationException, where without the flag it would have sent updates based on stale tracked state.

Callers that never call BeginTransaction behave exactly as today. Save still calls SubmitChanges with its own implicit transaction, and Dispose still disposes the context once. The code lines of the constructor are untouched. I only extend its ApplyNoLockToReads comment to note that statements inside an explicit transaction run at the level passed to BeginTransaction. The file header and the class summary describe the new lifecycle, and the Dispose() summary mentions the rollback of a transaction left open.

One caveat concerns how repositories and model classes use this type. RequisitionLineRepository, SalesLineRepository and others build a fresh UnitOfWork for lookups such as the functional currency. Those instances have their own context and connection, so they run outside any transaction opened on the outer unit of work. If such a lookup reads rows that the open transaction has locked, it will probably wait, unless ApplyNoLockToReads is on. I note this rather than change those repositories. Routing them through the shared context is a separate piece of work. The new members are public on the class but not yet on IUnitOfWork. Controllers that hold only the interface will need it extended before they can use them, which still has to be done.

A test should pin down these cases. Two Saves inside BeginTransaction followed by Rollback leave no rows. The same Saves followed by Commit persist both. Save after Rollback throws InvalidOperationException, and so does a second BeginTransaction while one is open. Disposing with an open transaction leaves nothing committed. RunInTransaction rethrows the work's exception and leaves InTransaction false. The connection's State should also return to Closed after Commit whenever it was closed before BeginTransaction.

@@ -2,11 +2,16 @@
  * Opens one RequisitionsDataModelDataContext per instance and sets its isolation level and command
  * timeout from appSettings. Each repository is built lazily on the first read of its property, and
  * every one gets the same context and logger. Repositories stage inserts, updates and deletes on
- * that context, and nothing reaches the database until Save calls SubmitChanges. Dispose releases
- * the context, so Save has to come first, and no repository taken from this object can reach the
- * database after Dispose.
+ * that context, and nothing reaches the database until Save calls SubmitChanges. Each Save commits
+ * on its own unless BeginTransaction has opened a database transaction; then the statements of
+ * every Save run inside that transaction and become permanent only on Commit, or are undone by
+ * Rollback. Dispose releases the context, so Save (and Commit, when a transaction is open) has to
+ * come first; a transaction still open at Dispose is rolled back, and no repository taken from
+ * this object can reach the database after Dispose.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using RequisitionsManagement.Models.Interfaces.Repositories;
 using RequisitionsManagement.Models.Interfaces.UnitOfWork;
 using ValriTix.Shared.Interfaces;
@@ -16,6 +21,8 @@
     /// <summary>
     /// One database session for the requisitions side. Every repository it hands out shares the
     /// same context, so a single Save commits the pending changes from all of them together.
+    /// Work that needs several Saves, or reads between Saves, to succeed or fail as a whole runs
+    /// between BeginTransaction and Commit, or inside RunInTransaction.
     /// </summary>
     public class UnitOfWork : IDisposable, IUnitOfWork
     {
@@ -67,6 +74,23 @@
         /// Set by Dispose(bool) so the context is disposed at most once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when each Save commits on its own.
+        /// While set, it is also the context's Transaction.
+        /// </summary>
+        private DbTransaction transaction;
+        /// <summary>
+        /// True while the context's connection stays open only because BeginTransaction opened it;
+        /// ending the transaction closes it again.
+        /// </summary>
+        private bool openedConnection = false;
+        /// <summary>
+        /// Set by Rollback or by a failed Commit. The context has already accepted the changes its
+        /// Saves sent, so its tracked state no longer matches the database and Save and
+        /// BeginTransaction refuse to run.
+        /// </summary>
+        private bool rolledBack = false;
+        private const string RolledBackMessage = "This unit of work was rolled back and its tracked changes no longer match the database. Create a new unit of work.";
 
         /// <summary>
         /// Marks this as the constructor the Unity container calls when it resolves the unit of
@@ -81,7 +105,8 @@
             _context = new RequisitionsDataModelDataContext();
 
             // Only the exact value "True" turns on dirty reads; "0" keeps the context's default
-            // timeout.
+            // timeout. Statements inside a transaction opened by BeginTransaction run at the
+            // isolation level passed there instead.
             if (System.Configuration.ConfigurationManager.AppSettings.Get("ApplyNoLockToReads") == "True")
                 _context.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
@@ -466,13 +491,156 @@
         }
 
         /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback. While it is true,
+        /// every Save runs inside the same database transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a database transaction on the shared context so that several Saves, and the reads
+        /// between them, form one atomic piece of work. Commit makes it permanent and Rollback
+        /// undoes it; Dispose rolls back one that was left open. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (rolledBack)
+                throw new InvalidOperationException(RolledBackMessage);
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+            // The context normally opens and closes its connection around each command. A
+            // transaction belongs to one connection, so the connection is opened here and kept
+            // open until the transaction ends; it is closed again only if it was opened here.
+            if (_context.Connection.State != ConnectionState.Open)
+            {
+                _context.Connection.Open();
+                openedConnection = true;
+            }
+
+            try
+            {
+                transaction = _context.Connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                CloseOpenedConnection();
+                throw;
+            }
+
+            // SubmitChanges and the queries the repositories run use this transaction instead of
+            // starting their own.
+            _context.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Makes permanent everything the Saves since BeginTransaction sent. Pending changes that
+        /// were never saved are not included, so Save has to come first.
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                // The server has most likely discarded the transaction, while the context still
+                // believes its changes were made.
+                rolledBack = true;
+                throw;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the Saves since BeginTransaction sent. The context has already
+        /// accepted those changes: inserted entities keep their generated keys and deleted ones
+        /// are no longer tracked. A later Save would work from that false picture, so after this
+        /// call Save throws and a new unit of work is needed. Reads still work but may return the
+        /// entities the context has cached.
+        /// </summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+
+            rolledBack = true;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction, then saves and commits. If the work, the Save or
+        /// the Commit throws, whatever was sent is undone and the exception is rethrown.
+        /// </summary>
+        public void RunInTransaction(Action<IUnitOfWork> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            BeginTransaction(isolationLevel);
+            try
+            {
+                work(this);
+                Save();
+                Commit();
+            }
+            catch
+            {
+                // Commit ends the transaction even when it throws, so only a failure before it
+                // leaves one to roll back.
+                if (transaction != null)
+                    Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the finished transaction from the context and releases the connection if
+        /// BeginTransaction opened it.
+        /// </summary>
+        private void EndTransaction()
+        {
+            _context.Transaction = null;
+            transaction.Dispose();
+            transaction = null;
+            CloseOpenedConnection();
+        }
+
+        private void CloseOpenedConnection()
+        {
+            if (openedConnection)
+            {
+                _context.Connection.Close();
+                openedConnection = false;
+            }
+        }
+
+        /// <summary>
         /// Sends everything tracked by the shared context in one SubmitChanges call, whichever
         /// repository made the change.
         /// </summary>
         public void Save()
         {
-            // SubmitChanges opens a transaction when none is active, so if any statement fails it
-            // throws and the batch is rolled back.
+            if (rolledBack)
+                throw new InvalidOperationException(RolledBackMessage);
+
+            // Outside a transaction, SubmitChanges opens its own when none is active, so if any
+            // statement fails it throws and the batch is rolled back. Inside one opened by
+            // BeginTransaction it uses that transaction and leaves commit and rollback to the
+            // caller, so a failed Save there still needs Rollback.
             _context.SubmitChanges();
         }
 
@@ -487,6 +655,21 @@
             {
                 if (disposing)
                 {
+                    // A transaction still open here was neither committed nor rolled back, for
+                    // example because an exception left the using block; undo it before the
+                    // connection goes away.
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The transaction is already finished on the server or its connection
+                            // is broken; closing the connection ends it in either case.
+                        }
+                    }
                     // Disposing the shared context leaves every repository handed out by this
                     // object unable to reach the database.
                     _context.Dispose();
@@ -498,7 +681,8 @@
 
         /// <summary>
         /// The IDisposable entry point; a using block around the unit of work calls this at its
-        /// end, after which Save can no longer submit anything.
+        /// end, after which Save can no longer submit anything. A transaction that is still open
+        /// at that point is rolled back, so work that was saved but not committed is undone.
         /// </summary>
         public void Dispose()
         {
